The controller tests only ever check that events arrive once. Nobody checks that SelectionChanged fires when a row is deselected, or when the selection is changed from code by SelectItems, ClearSelection or InvertSelection. Nobody checks that a handler stops hearing the controller once it is detached. A forwarding bug in any of these would pass the suite: a missed deselection notification, a stale cache during code-driven selection, or a handler that stays attached. I want cases that pin these down, and I want the file's header comment to say what is covered.

The test class builds a `StaticListController<Person>` over a plain ListView, fills it with Ann and Bob, and attaches `FillRow`. Event forwarding is covered by two tests. `SelectionChanged_SeesRefreshedCache` sets `ListView.Items[1].Selected = true` and checks that the handler gets the controller as sender and already sees Bob. `ClickAndDoubleClick_AreRaisedWithControllerAsSender` raises `OnClick` and `OnDoubleClick` and checks that the two notifications arrive in order. Both tests stop after the first event arrives.

Three paths stay unchecked. Deselecting a row is also a selection change, and a controller that refreshes its cache only when something becomes selected would pass today's suite. Selection driven from code is exercised in `SelectFromCode`, but no handler is attached there, so nothing shows that those calls notify at all. Nothing shows that the cache is current when they do. Detaching is never tested. The events are the controller's own, and it re-raises them with itself as sender, so it probably keeps its own handler storage. A custom add or remove accessor that forgets to unhook would go unnoticed.

The purpose is to cover these forwarding paths using only API the file already calls. I am not adding anything to the controller. The cases go into the existing tests where they fit and into two new facts where they do not.

For deselection I extend `SelectionChanged_SeesRefreshedCache` instead of writing a new test. Its handler already records `GetSelectedItem()` into `seen`. After the existing checks I set `ListView.Items[1].Selected = false`. Deselecting the only selected row should raise one more notification, and with a refreshed cache the handler should see no object. So `seen` should become Bob followed by null. `new[] { Bob, null }` infers a Person array, so `Assert.Equal` compares it element by element. Expecting null there fits what the file already asserts: `GetSelectedItems()` is null before any selection and `GetSelectedItem()` is null after `Clear`. I also assert that `GetSelectedIndex()` returns to -1, the value the test checks before anything is selected, and `GetSelectedItemsCount()` to 0. One notification per change is what the test already relies on: a single `Selected = true` yields exactly one entry in `seen`.

For code-driven selection I add a new fact, placed just before `SelectFromCode`. It adds Cid, so there are three rows. Its handler records `GetSelectedItemsCount()` on every notification and notes whether the sender was ever anything other than the controller. I do not assert inside the handler, because an exception thrown from a handler that the ListView calls back into may be swallowed or surface oddly. Recording the values and asserting afterwards is safer.

The open question is how many notifications `SelectItems` produces for two objects. It may select row by row and let each ListView change come through, or it may batch them and raise once. I don't want to pin an implementation detail the controller does not promise. So the test asserts only that at least one notification came and that the last one saw the final state. After `SelectItems(new[] { Ann, Cid })` the last recorded count must be 2. Then I clear the list, call `ClearSelection()`, and expect the last count to be 0. I clear again and call `InvertSelection()` on three unselected rows; the last count must be 3. Under a controller that fails to refresh before raising, the last entry would lag, for example 1 instead of 2, and the test would catch it.

For detaching `SelectionChanged` I add a second new fact, just before `FocusItem_AndFocusIsRecordedOnLeave`. It attaches a counting handler and selects row 0, expecting exactly one call. It then detaches the handler and selects row 1. The count must stay at 1. `GetSelectedItems()` must still read back Ann and Bob in row order. That shows the controller keeps tracking the selection with no subscriber, as the `RemoveItem...` test already shows with no handler attached. It also shows that only the delivery stopped. Both rows end up selected because a ListView allows multiple selection by default, and the existing `InvertSelection` check already relies on that.

Detaching needs the same delegate for `+=` and `-=`. The existing handlers are inline lambdas, which cannot be removed. I don't know for certain the delegate type behind `Click`, `DoubleClick` and `SelectionChanged`; they are probably plain `EventHandler`. To avoid depending on that, I use local functions with an `(object s, EventArgs e)` signature and subscribe them as method groups. A method group converts to `EventHandler` and also, by parameter contravariance, to any handler whose args type derives from `EventArgs`. So the code compiles either way. Both conversions of the same capturing local function share one closure instance, so `-=` removes exactly what `+=` added.

The same technique handles `ClickAndDoubleClick_AreRaisedWithControllerAsSender`. Its Click subscription changes from a lambda to a local function with the identical body, `s == _controller ? "click" : "?"`, so the existing assertion keeps its meaning unchanged. After the existing check I detach the Click handler and raise both events again. The only new entry should come from the double click. Today senders ends as "click", "double"; afterwards it must be "click", "double", "double". This also shows that removing one handler leaves the other event's subscription alone, which matters if the controller hooks the ListView's events lazily.

I considered a single broad test that attaches to everything and runs a script of actions. But failures there would be hard to read, and the deselection check belongs next to the test that already covers the selection case. Keeping the new cases beside their counterparts also keeps the constructor fixture useful as it is.

No existing assertion is dropped or loosened. The Click test's first assertion still compares against the same two strings. `SelectionChanged_SeesRefreshedCache` still checks everything it checked before and only continues past its last line. The header comment ends by saying that ListView events come back with the controller as sender. That stays true, but it no longer describes the coverage, so I extend it: deselection and selection made from code also raise SelectionChanged, and a handler stops hearing events once detached.

Edge cases are few. Index-based selection with -1 is already covered and is not an event question. Clearing the selection when nothing is selected might raise nothing; the new fact avoids that case by clearing only after selecting two rows. `InvertSelection` is called with nothing selected and three rows present, so its result of 3 does not depend on the earlier steps beyond the clear. Nothing here changes the production code, the fixture or any name other files might use.

@@ -3,7 +3,8 @@
  * controller holding Ann and Bob with FillRow attached. They check that removal and index lookup
  * match objects by reference rather than Person.Equals, and that read-back lists are separate from
  * the controller's own. They also check that selection and focus can be set by object or index,
- * and that ListView events come back with the controller as sender.
+ * and that ListView events come back with the controller as sender, that deselection and
+ * selection made from code also raise SelectionChanged, and that a detached handler hears nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,46 @@
             // Clearing the returned list leaves the controller's selection intact.
             selected.Clear();
             Assert.Single(_controller.GetSelectedItems());
+
+            // Deselecting the row raises SelectionChanged again, and the handler already sees no
+            // selected object.
+            ListView.Items[1].Selected = false;
+            Assert.Equal(new[] { Bob, null }, seen);
+            Assert.Equal(-1, _controller.GetSelectedIndex());
+            Assert.Equal(0, _controller.GetSelectedItemsCount());
+        }
+
+        [Fact]
+        public void SelectionFromCode_RaisesSelectionChangedWithFinalState()
+        {
+            _controller.AddItem(Cid);
+            var counts = new List<int>();
+            bool allFromController = true;
+            _controller.SelectionChanged += (s, e) =>
+            {
+                if (s != _controller)
+                    allFromController = false;
+                counts.Add(_controller.GetSelectedItemsCount());
+            };
+
+            // Selecting from code notifies at least once, and the last notification already sees
+            // both rows. The number of notifications is left open.
+            _controller.SelectItems(new[] { Ann, Cid });
+            Assert.NotEmpty(counts);
+            Assert.Equal(2, counts.Last());
+
+            // ClearSelection notifies too, and its last notification sees nothing selected.
+            counts.Clear();
+            _controller.ClearSelection();
+            Assert.NotEmpty(counts);
+            Assert.Equal(0, counts.Last());
+
+            // InvertSelection over three unselected rows ends with all three selected.
+            counts.Clear();
+            _controller.InvertSelection();
+            Assert.NotEmpty(counts);
+            Assert.Equal(3, counts.Last());
+            Assert.True(allFromController);
         }
 
         [Fact]
@@ -160,6 +201,23 @@
             // A null sequence clears the selection.
             _controller.SelectItems((IEnumerable<Person>)null);
             Assert.Equal(0, _controller.GetSelectedItemsCount());
+        }
+
+        [Fact]
+        public void DetachedSelectionChangedHandler_IsNoLongerCalled()
+        {
+            var calls = 0;
+            void OnSelectionChanged(object s, EventArgs e) => calls++;
+            _controller.SelectionChanged += OnSelectionChanged;
+            ListView.Items[0].Selected = true;
+            Assert.Equal(1, calls);
+
+            // With the handler detached, selecting another row still updates the read-back but
+            // no longer reaches the handler.
+            _controller.SelectionChanged -= OnSelectionChanged;
+            ListView.Items[1].Selected = true;
+            Assert.Equal(1, calls);
+            Assert.Equal(new[] { Ann, Bob }, _controller.GetSelectedItems());
         }
 
         [Fact]
@@ -186,7 +244,8 @@
         public void ClickAndDoubleClick_AreRaisedWithControllerAsSender()
         {
             var senders = new List<string>();
-            _controller.Click += (s, e) => senders.Add(s == _controller ? "click" : "?");
+            void OnClick(object s, EventArgs e) => senders.Add(s == _controller ? "click" : "?");
+            _controller.Click += OnClick;
             _controller.DoubleClick += (s, e) => senders.Add(s == _controller ? "double" : "?");
 
             // The ListView's Click and DoubleClick come back from the controller with the
@@ -195,6 +254,13 @@
             Raise("OnDoubleClick");
 
             Assert.Equal(new[] { "click", "double" }, senders);
+
+            // After the Click handler is detached, a further Click is not delivered, while
+            // DoubleClick still is.
+            _controller.Click -= OnClick;
+            Raise("OnClick");
+            Raise("OnDoubleClick");
+            Assert.Equal(new[] { "click", "double", "double" }, senders);
         }
     }
 }
